When a non-regenerating quicksand layer is hit away, its stack sprite disappears in the same frame, while the regenerating top layer fades in smoothly when it comes back. Designers want an option to have stack layers fade out over a configurable time instead. The default should keep today's instant hide so existing prefabs look the same.

Once the regenerating layers are gone and the main sprite has been disabled, `SetGraphicToShow` walks the non-regenerating stack from the top index down. Every renderer whose index is at or above `layersNonRegen` and is still active gets `gameObject.SetActive(false)`. The layer vanishes between two frames. That clashes with the regen side, where `AnimateTopLayerRegeneration` ramps an `_Alpha` value before swapping the sprite. It also leaves the hit particle as the only visual cue that a layer left.

I want a public float on the renderer giving the fade duration in seconds. When it is above zero, a stack layer that becomes hidden fades its `SpriteRenderer.color` alpha from its current value to zero, then deactivates, and then gets its original colour back so it stays clean. At zero or below, the renderer is deactivated at once, exactly as today, and zero is the default. I touch only the hiding path inside `SetGraphicToShow`, not the loop in `Init`. Layers hidden at start-up should not visibly fade when the board appears. That loop writes `Length-1` without spaces, so the two loops are easy to tell apart.

I could reuse the `_Alpha` material property that the top-layer animation uses. But that depends on a specific shader on the overlay renderer, and the stack renderers probably use a plain sprite material. The sprite colour works with any sprite shader, and it avoids instancing a material per layer the way `.material` does. I use `Time.deltaTime` with an explicit duration instead of the fixed one-second `Lerp` on `Time.fixedTime`, so the option means what it says.

The edge case is `SetGraphicToShow` running again while a fade is in progress. It can run again on a later hit, regen or silent change. The renderer is still `activeSelf` during the fade, so the loop would start a second coroutine on it. I keep a list of renderers currently fading and skip any renderer already in it. The coroutine removes its entry when done. Non-regenerating layers never come back, so a fade never needs cancelling partway. If the blocker is destroyed mid-fade, the coroutine simply dies with it. The subclass that renders by layers calls `SetGraphicToShow` too, and inherits the same behaviour. A test should check that a fade time of 0 deactivates the renderer in the same call. It should also check that a positive time leaves the renderer active with reduced alpha for part of the duration, then inactive with its original colour, and that one fade runs even when the method is called twice in a row.

Example: 0 regenerating layers, main sprite already disabled, 2 non-regenerating layers, 3 stack renderers, so index 2 was hidden in `Init`. A hit drops `layersNonRegen` to 1, and the loop reaches index 1 because 1 > 1 is false. Today index 1 goes inactive immediately. With the fade time set to 0.25, index 1 stays active with half its alpha about 0.125 s later. It is inactive after roughly 0.25 s, with its colour restored. With the default of 0 it behaves as it does now.

@@ -34,6 +34,17 @@
     public SpriteRenderer topLayerAppearRenderer;
 
     /// <summary>
+    /// Seconds a non-regenerating stack layer takes to fade out when it is hit away; zero or less
+    /// hides it at once.
+    /// </summary>
+    public float nonRegenLayerFadeTime = 0f;
+
+    /// <summary>
+    /// Stack renderers currently fading out, so a layer is never faded twice at the same time.
+    /// </summary>
+    protected List<SpriteRenderer> fadingNonRegenRenderers = new List<SpriteRenderer>();
+
+    /// <summary>
     /// Regenerating layers left; once this is zero RegenBlocker does nothing, so a blocker that
     /// lost all of them never grows back.
     /// </summary>
@@ -248,10 +259,43 @@
                 if (layersNonRegen > i)
                     continue;
                 
+                // Fades out over nonRegenLayerFadeTime when it is positive, otherwise hides at once.
                 if (nonRegenSpriteRenderers[i].gameObject.activeSelf)
-                    nonRegenSpriteRenderers[i].gameObject.SetActive(false);
+                    HideNonRegenRenderer(nonRegenSpriteRenderers[i]);
             }
         }
+    }
+
+    protected void HideNonRegenRenderer(SpriteRenderer layerRenderer)
+    {
+        if (nonRegenLayerFadeTime <= 0f)
+        {
+            layerRenderer.gameObject.SetActive(false);
+            return;
+        }
+
+        if (!fadingNonRegenRenderers.Contains(layerRenderer))
+            StartCoroutine(FadeOutNonRegenRenderer(layerRenderer));
+    }
+
+    protected IEnumerator FadeOutNonRegenRenderer(SpriteRenderer layerRenderer)
+    {
+        fadingNonRegenRenderers.Add(layerRenderer);
+        Color originalColor = layerRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < nonRegenLayerFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            Color faded = originalColor;
+            faded.a = originalColor.a * (1f - Mathf.Clamp01(elapsed / nonRegenLayerFadeTime));
+            layerRenderer.color = faded;
+            yield return null;
+        }
+
+        layerRenderer.gameObject.SetActive(false);
+        // Restored after hiding so the renderer keeps its prefab colour.
+        layerRenderer.color = originalColor;
+        fadingNonRegenRenderers.Remove(layerRenderer);
     }
 
     protected IEnumerator AnimateTopLayerRegeneration()
